FormatDoubleWithPattern accepts a number pattern written with the current culture's symbols, but it treats quoted and backslash-escaped text in that pattern as if it were placeholders. Under a culture with ',' as decimal separator and '.' as group separator, a label such as "Nr." is printed as "Nr,". Literal text must reach the output exactly as the caller wrote it, and it must not influence or be touched by the decimal separator handling. An empty culture symbol must never count as found in the pattern. Patterns without literal text should format as they do today, including where the apostrophe is the group separator.

FormatDoubleWithPattern does two things to the caller's pattern before it calls value.ToString. First, ToInvariantPattern swaps the current culture's symbols for the invariant ones that .NET custom patterns expect. Then, if one string-table token is present and another is absent, and hideDecimalSeparatorIfNoFraction is false, every occurrence of the first token is replaced by the second. Both steps look at the pattern as a flat string of characters.

A .NET custom numeric pattern is not flat, however. Text between single quotes or between double quotes is literal, and so is the single character after a backslash. The loop in ToInvariantPattern has no branch for any of these: after the symbol comparisons, everything else is copied one character at a time. The opening quote is therefore copied, and the characters behind it are compared with the culture's symbols as if they were placeholders.

Take a culture with ',' as decimal separator and '.' as group separator, the value 1234.5, hideDecimalSeparatorIfNoFraction set to true and the pattern #.##0,00 "Nr." as input. The present loop produces #,##0.00 "Nr," and the result is 1.234,50 Nr, with a comma where the caller wrote a full stop. With literals copied whole, the translated pattern is #,##0.00 "Nr." and the result is 1.234,50 Nr. as intended.

The escape form fails in the same way. With the same culture and flag, the value 2.5 and the pattern 0,0\. become 0.0\, today, so the output is 2,5, instead of 2,5. with the full stop. Under a culture whose symbols already equal the invariant ones, the swap maps each character to itself. The fault therefore stays hidden on such a machine and only appears under other regional settings.

The second step has a related weakness. IndexOf and Replace run over the whole translated pattern, literals included. If a quoted label happens to contain the first token, the label itself is rewritten. If it contains the second token, it suppresses the replacement that the placeholders should have received. Fixing only the translation would leave the label exposed to this step, so both have to respect literals.

The core of the solution is one helper, GetLiteralEnd, which says where a literal that begins at a given index ends, and returns the same index when no literal begins there. It follows the rules of the .NET formatter. A backslash covers itself and the next character, a quote runs to the next identical quote, and a backslash inside quotes has no special meaning. An unterminated quote runs to the end of the pattern, and a trailing backslash is capped at the pattern's length.

I considered removing literals up front, formatting the rest and putting the labels back afterwards. That does not work, because a label can stand between digits and only the formatter knows where it lands. Swapping literals for marker characters during translation has a similar drawback, since a marker could itself occur in the caller's text. Stepping over literals inside the existing left-to-right walk is simpler and keeps the pattern intact.

The order of the checks in the loop matters. In some cultures the apostrophe is itself the group separator, so a pattern such as #'##0.00 is legitimate there and today becomes #,##0.00. If quotes were examined first, that apostrophe would open an unterminated literal and swallow the rest of the pattern. I therefore keep the symbol comparisons first and consult the literal only when none of them matches. In such a culture a caller has to use double quotes or backslashes for labels, because the apostrophe continues to mean grouping.

That ordering also makes the second step safe. By then the pattern has been translated, so an apostrophe that meant grouping has already become a comma, and any quote that remains outside a literal really does open one. ContainsOutsideLiterals and ReplaceOutsideLiterals can rely on GetLiteralEnd without knowing anything about the culture. Both walk the pattern as alternating runs of placeholders and literals, and they look for the token only within a run of placeholders.

Searching run by run means that a token can no longer match across the boundary between placeholders and a literal. I consider that correct, because the characters on either side of the boundary do not belong to one placeholder sequence. I also make the search ordinal. The present IndexOf with a string argument compares by culture, while Replace is ordinal, so the test and the replacement could in principle disagree about whether the token is there. For ordinary pattern characters I expect the two comparisons to give the same answer.

RegionMatches needs attention as well, because the loop advances by the length of the matched symbol. .NET allows an empty group separator, and comparing a zero-length segment probably reports equality. In that case the loop would append a placeholder, advance by zero and never finish. Returning false for an empty part inside RegionMatches covers every symbol at once, which is better than repeating the condition in each branch.

Some behaviour stays deliberately as it is. An unquoted character that is not a symbol of the current culture is still copied unchanged, so an invariant-style 0.00 under a culture whose separators do not include '.' keeps working as a placeholder pattern. For a pattern with no quotes or backslashes, GetLiteralEnd returns its own index at every position. The walk then makes the same choices as before, and the token step sees a single run that covers the whole pattern.

The signature of FormatDoubleWithPattern does not change, so callers need no adjustment to compile. What they can notice is different output for patterns with literal text. Anyone who swapped separators inside quotes on purpose, to cancel out the present rewriting, would now see the swapped form. I think that is unlikely, but the places that build such patterns still have to be checked for it.

A test should set the thread's culture explicitly and restore it afterwards. It should pin the two examples above, a label in single quotes, an unterminated quote, and an apostrophe group separator with the pattern #'##0.00. A culture clone with an empty NumberGroupSeparator should return at all and format normally. For the token step, a test can build a label from the same string-table entries and assert that, with the flag false, the label survives and the digits match those of the pattern without the label.

@@ -5,7 +5,9 @@
  * copies a master into a target diagram together with the style sheets that its page sheet and
  * shapes reference, moving clashing IDs. ValueFormatter is a static helper that formats and parses
  * numbers, dates and booleans with either the invariant or the current culture; its tolerant
- * parsers return NaN, 0, int.MinValue or DateTime.MinValue instead of throwing. UserSectionReader
+ * parsers return NaN, 0, int.MinValue or DateTime.MinValue instead of throwing. It also translates
+ * number patterns written with the current culture's symbols, and keeps quoted and escaped text in
+ * them exactly as the caller wrote it. UserSectionReader
  * keeps the user it read most recently in a field, so value and prompt rows only work after a User
  * row.
  */
@@ -176,7 +178,9 @@
 /// ParseDateExact, ParseBool and the Strict parsers throw on bad input, while the other parsers
 /// signal failure with NaN, 0, false, int.MinValue or DateTime.MinValue. Methods that name
 /// CurrentCulture, the flag and pattern double formatters, ParseCurrency and the culture getters
-/// follow the thread's current culture; the rest use the invariant culture.
+/// follow the thread's current culture; the rest use the invariant culture. In a caller's number
+/// pattern, text in single or double quotes and the character after a backslash are literals, and
+/// no step of the pattern handling changes them.
 /// </summary>
 [NameHint("Manual porting by design.")]
 internal sealed class ValueFormatter
@@ -720,17 +724,21 @@
     /// <summary>
     /// First normalizes the caller's culture-specific pattern with ToInvariantPattern, because .NET
     /// custom patterns treat '.' and ',' as placeholders that the current culture then renders with
-    /// its own symbols. If the pattern contains the first string-table token but not the second,
-    /// and hideDecimalSeparatorIfNoFraction is false, every occurrence of the first token is
-    /// replaced by the second.
+    /// its own symbols. If the placeholders of the pattern contain the first string-table token but
+    /// not the second, and hideDecimalSeparatorIfNoFraction is false, every occurrence of the first
+    /// token among them is replaced by the second. Quoted and escaped text takes no part in this: a
+    /// token inside a literal neither triggers nor prevents the replacement, and is never replaced
+    /// itself.
     /// </summary>
     public static string FormatDoubleWithPattern(double value, string format, bool hideDecimalSeparatorIfNoFraction)
     {
         string javaFormat = ToInvariantPattern(format);
-        bool hasDecimalPattern = javaFormat.IndexOf(StringTable.GetString2(-231431463)) >= 0 && javaFormat.IndexOf(StringTable.GetString2(-231306864)) < 0;
+        string firstToken = StringTable.GetString2(-231431463);
+        string secondToken = StringTable.GetString2(-231306864);
+        bool hasDecimalPattern = ContainsOutsideLiterals(javaFormat, firstToken) && !ContainsOutsideLiterals(javaFormat, secondToken);
         if (hasDecimalPattern && !hideDecimalSeparatorIfNoFraction)
         {
-            javaFormat = javaFormat.Replace(StringTable.GetString2(-231431463), StringTable.GetString2(-231306864));
+            javaFormat = ReplaceOutsideLiterals(javaFormat, firstToken, secondToken);
         }
         return value.ToString(javaFormat, System.Globalization.CultureInfo.CurrentCulture);
     }
@@ -738,7 +746,10 @@
     /// Walks the pattern once. It swaps the current culture's decimal separator, group separator,
     /// percent and per-mille symbols for '.', ',', '%' and '‰', and copies every other character.
     /// The decimal separator is tested first, so with ',' as decimal and '.' as group separator,
-    /// "#.##0,00" becomes "#,##0.00".
+    /// "#.##0,00" becomes "#,##0.00". Quoted and escaped text is copied whole, so the label in
+    /// 0,0 "Nr." keeps its full stop. The culture's symbols are tested before the literals, because
+    /// some cultures use the apostrophe as group separator: there "#'##0.00" becomes "#,##0.00",
+    /// and only double quotes or a backslash can mark literal text.
     /// </summary>
     private static string ToInvariantPattern(string fmt)
     {
@@ -746,6 +757,8 @@
         System.Text.StringBuilder newFmt = new System.Text.StringBuilder();
         for (int i = 0; i < fmt.Length; )
         {
+            // Equal to i when no literal begins here.
+            int literalEnd = GetLiteralEnd(fmt, i);
             if (RegionMatches(fmt, i, nfi.NumberDecimalSeparator))
             {
                 newFmt.Append('.');
@@ -766,6 +779,13 @@
                 newFmt.Append('‰');
                 i += nfi.PerMilleSymbol.Length;
             }
+            else if (literalEnd > i)
+            {
+                // The quotes or the backslash are copied too, since ToString still needs them to
+                // recognize the literal.
+                newFmt.Append(fmt, i, literalEnd - i);
+                i = literalEnd;
+            }
             else
             {
                 newFmt.Append(fmt[i]);
@@ -776,10 +796,90 @@
     }
     /// <summary>
     /// Delegates to StringHelper.EqualsSegment to compare all of part with str, starting at index.
+    /// An empty part never matches: a culture may define an empty group separator, and a match of
+    /// length 0 would keep ToInvariantPattern at the same index forever.
     /// </summary>
     private static bool RegionMatches(string str, int index, string part)
     {
+        if (part.Length == 0)
+        {
+            return false;
+        }
         return StringHelper.EqualsSegment(str, index, part, 0, part.Length);
+    }
+    /// <summary>
+    /// Returns the index just past the literal that begins at index, or index itself when no
+    /// literal begins there. The rules are those of .NET custom numeric patterns: a backslash
+    /// covers the next character, and a quote runs to the next identical quote, with no escapes in
+    /// between. A quote that is never closed runs to the end of the pattern.
+    /// </summary>
+    private static int GetLiteralEnd(string fmt, int index)
+    {
+        if (index >= fmt.Length)
+        {
+            return index;
+        }
+        char c = fmt[index];
+        if (c == '\\')
+        {
+            // A backslash at the very end has no character to cover.
+            return System.Math.Min(index + 2, fmt.Length);
+        }
+        if (c == '\'' || c == '"')
+        {
+            int close = fmt.IndexOf(c, index + 1);
+            return close < 0 ? fmt.Length : close + 1;
+        }
+        return index;
+    }
+    /// <summary>
+    /// Returns the index of the first literal at or after index, or the pattern's length when only
+    /// placeholders follow.
+    /// </summary>
+    private static int GetPlaceholderRunEnd(string fmt, int index)
+    {
+        while (index < fmt.Length && GetLiteralEnd(fmt, index) == index)
+        {
+            index++;
+        }
+        return index;
+    }
+    /// <summary>
+    /// Tells whether token occurs in one of the placeholder runs of fmt. It expects a pattern that
+    /// ToInvariantPattern has translated, in which an apostrophe can no longer be a group
+    /// separator.
+    /// </summary>
+    private static bool ContainsOutsideLiterals(string fmt, string token)
+    {
+        int i = 0;
+        while (i < fmt.Length)
+        {
+            int runEnd = GetPlaceholderRunEnd(fmt, i);
+            if (fmt.IndexOf(token, i, runEnd - i, System.StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+            i = GetLiteralEnd(fmt, runEnd);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Replaces token in the placeholder runs of fmt and copies the literals between them
+    /// unchanged. Like ContainsOutsideLiterals, it expects a translated pattern.
+    /// </summary>
+    private static string ReplaceOutsideLiterals(string fmt, string token, string replacement)
+    {
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        int i = 0;
+        while (i < fmt.Length)
+        {
+            int runEnd = GetPlaceholderRunEnd(fmt, i);
+            result.Append(fmt.Substring(i, runEnd - i).Replace(token, replacement));
+            int literalEnd = GetLiteralEnd(fmt, runEnd);
+            result.Append(fmt, runEnd, literalEnd - runEnd);
+            i = literalEnd;
+        }
+        return result.ToString();
     }
     public static string GetShortDatePattern()
     {
